The security tool tests look at only one output stream for most runs, so a tool that reports an error and still announces success, or the reverse, would pass. Turning node security off with a wrong password is never tried, although that is the case an administrator cares about most. The missing-argument checks also share one test, so the first failure hides the rest. Check success and refusal on both streams, cover a refused disable including the state the server reports afterwards, and let each missing-argument case pass or fail by itself. Keep every existing check.

These tests judge a command-line tool by what it prints, and a run gives them two streams, Out and Err. Most of the present assertions read just one. The wrong-password enable looks for the permission message in Err and ignores Out. The successful enable and disable look for their Info line in Out and ignore Err. The missing-argument checks do not even keep the result: they take Err straight off the call, so whatever went to Out is lost.

That leaves a real gap. Suppose the enable run with password wrong writes the permission error to Err and also writes "Info: Node security successfully enabled." to Out, while the server stays unsecured. Under the present lines the Contains on Err passes and the Assert.False on the server passes, so the contradictory output goes unnoticed. An administrator reading that console, or a script that greps standard output, would be told the opposite of the truth. With the new lines the same output fails, because a refusal also requires that Out holds no "Info:".

The file already knows the right rule, but applies it once. For the cache tool and the unverified account bob it asserts that Err starts with "Error: " and that Out has no "Info:". The sensible step is to make that second half the standard for every refusal. I put it into a small helper, AssertRefused, which takes the expected message and the result, and pair it with AssertSucceeded, which wants the message in Out and no "Error:" in Err. Repeating a second assertion after each run would work too, but it is exactly the kind of line that gets forgotten when the next case is written.

I deliberately do not demand that the other stream is empty. A tool may well print a banner or a blank line to standard output before it refuses, and nothing in these tests says otherwise. Looking for the prefixes "Info:" and "Error:" ties the check to the messages the tests already rely on. A success that comes with some harmless remark on the error stream still passes; one that comes with an "Error:" line does not.

The second gap is in the host test. It proves that a wrong password cannot turn security on, but it only ever turns security off with the right one. If the disable path skipped the password check, every present assertion would still hold: the run with secret would disable security, and the server would report false as expected. I add a run of /D with /U admin, /P wrong and /C dc just before the good one. It must be refused with the permission message, and the server must still report security as enabled.

The position of that run matters. It has to come after the successful enable, because only then does a state of true mean that the refusal had no effect; with security already off, a tool that wrongly disabled it would look innocent. It also sits under the existing comment about /U and /C, since it uses the same switches as the good disable and differs in the password alone. If it fails, the password is the only thing to look at. The good disable then follows from a known enabled state, so its final check keeps its meaning.

I expect the disable run to give the same permission text as the enable run, since the tests already see that text both for a wrong password and for an unverified user. This is still an inference about the tool, and it should be confirmed by running the test. If the tool words the refusal differently there, the expected text needs a decision; the check that security stays on should remain in any case.

The third point is the block of missing-argument checks. Five of them sit in one Fact, after the usage check and ahead of the unverified-user runs. An xunit assertion throws, so if "mycache /s node" stopped giving "Error: Mandatory argument(s) missing or invalid.", none of the four later argument errors would be examined, nor the account refusals. As a Theory with one InlineData row per case, each row carries the tool, the arguments and the message, and is reported separately. The argument strings and expected messages stay character for character as they are.

The usage check becomes its own Fact, because it is neither a success nor a refusal in the sense of the helpers. Its comment says the text goes to standard output rather than to the error stream, yet only the first half is asserted. With empty arguments, a tool that printed "Usage" to both streams passes today; I add the check that Err does not contain it, so the comment and the test agree.

What is left of the old Fact is the unverified-user part, which keeps its runs and gets a name that says just that. The cache tool's assertions there stay as they are, since that case deliberately pins only the error prefix and not the wording. The node tool's refusal goes through AssertRefused and so gains the Out check it lacked. The comment at the top speaks of one other test that starts no host, which stops being true once there are several, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * Programs.Run and checks what they print to standard output and standard error. One test starts a
  * CacheServiceHost on a loopback address, seeded with a security.ncconf that names one
  * administrator, and reads the node's state back through a connected ICacheServer after each tool
- * run. The other test starts no host and checks only the tools' argument errors and their refusal
- * of an account that cannot be verified.
+ * run. The other tests start no host and check only the usage text, the tools' argument errors and
+ * their refusal of an account that cannot be verified. A refusal must not announce a success on
+ * standard output, and a success must not come with an error.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -42,6 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// The run printed the message to standard output and reported no error beside it.
+        /// </summary>
+        private static void AssertSucceeded(string message, Programs.Result result)
+        {
+            Assert.Contains(message, result.Out);
+            Assert.DoesNotContain("Error:", result.Err);
+        }
+
+        /// <summary>
+        /// The run printed the message to standard error and announced nothing as done.
+        /// </summary>
+        private static void AssertRefused(string message, Programs.Result result)
+        {
+            Assert.Contains(message, result.Err);
+            Assert.DoesNotContain("Info:", result.Out);
+        }
+
         [Fact]
         public void EnablesThenDisablesNodeSecurityForAnAdministratorOnly()
         {
@@ -55,33 +74,50 @@
                 // A wrong password must give the permission error and leave security off, as the
                 // server itself reports.
                 Programs.Result result = Programs.Run("configurenodesecurity.exe", "/E " + nodeSwitches + " /a admin /P wrong");
-                Assert.Contains("Error: You do not have sufficient permissions to perform this operation.", result.Err);
+                AssertRefused("Error: You do not have sufficient permissions to perform this operation.", result);
                 Assert.False(server.IsSecurityEnabled());
 
                 result = Programs.Run("configurenodesecurity.exe", "/E " + nodeSwitches + " /a admin /P secret");
-                Assert.Contains("Info: Node security successfully enabled.", result.Out);
+                AssertSucceeded("Info: Node security successfully enabled.", result);
                 Assert.True(server.IsSecurityEnabled());
 
                 // Disabling names the administrator with /U and also passes /C, unlike enabling,
                 // which uses /a.
+                // A wrong password is refused here too, and security stays on.
+                result = Programs.Run("configurenodesecurity.exe", "/D " + nodeSwitches + " /U admin /P wrong /C dc");
+                AssertRefused("Error: You do not have sufficient permissions to perform this operation.", result);
+                Assert.True(server.IsSecurityEnabled());
+
                 result = Programs.Run("configurenodesecurity.exe", "/D " + nodeSwitches + " /U admin /P secret /C dc");
-                Assert.Contains("Info: Node security successfully disabled.", result.Out);
+                AssertSucceeded("Info: Node security successfully disabled.", result);
                 Assert.False(server.IsSecurityEnabled());
             }
         }
 
         [Fact]
-        public void RefusesMissingArgumentsAndUnverifiedUsers()
+        public void PrintsUsageWithoutArguments()
         {
             // With no arguments at all, the usage text goes to standard output rather than to the
             // error stream.
-            Assert.Contains("Usage", Programs.Run("configurecachesecurity.exe", "").Out);
-            Assert.Contains("Error: Mandatory argument(s) missing or invalid.", Programs.Run("configurecachesecurity.exe", "mycache /s node").Err);
-            Assert.Contains("Error: Server name not specified.", Programs.Run("configurecachesecurity.exe", "/E mycache /U admin /P secret /C dc").Err);
-            Assert.Contains("Error: User name to remove not specified.", Programs.Run("configurecachesecurity.exe", "/R mycache /s node /U admin /P secret /C dc").Err);
-            Assert.Contains("Error: Node name not specified.", Programs.Run("configurenodesecurity.exe", "/E /a admin /P secret").Err);
-            Assert.Contains("Error: New user name not specified.", Programs.Run("configurenodesecurity.exe", "/A /n node /U admin /P secret /C dc").Err);
+            Programs.Result result = Programs.Run("configurecachesecurity.exe", "");
+            Assert.Contains("Usage", result.Out);
+            Assert.DoesNotContain("Usage", result.Err);
+        }
 
+        [Theory]
+        [InlineData("configurecachesecurity.exe", "mycache /s node", "Error: Mandatory argument(s) missing or invalid.")]
+        [InlineData("configurecachesecurity.exe", "/E mycache /U admin /P secret /C dc", "Error: Server name not specified.")]
+        [InlineData("configurecachesecurity.exe", "/R mycache /s node /U admin /P secret /C dc", "Error: User name to remove not specified.")]
+        [InlineData("configurenodesecurity.exe", "/E /a admin /P secret", "Error: Node name not specified.")]
+        [InlineData("configurenodesecurity.exe", "/A /n node /U admin /P secret /C dc", "Error: New user name not specified.")]
+        public void RefusesMissingArguments(string tool, string arguments, string message)
+        {
+            AssertRefused(message, Programs.Run(tool, arguments));
+        }
+
+        [Fact]
+        public void RefusesUnverifiedUsers()
+        {
             // The directory check comes before any server is contacted: the account cannot be
             // verified here, so both tools refuse.
             Programs.Result result = Programs.Run("configurecachesecurity.exe", "/A mycache /N bob /s node /U admin /P secret /C dc");
@@ -90,7 +126,7 @@
             Assert.StartsWith("Error: ", result.Err);
             Assert.DoesNotContain("Info:", result.Out);
             result = Programs.Run("configurenodesecurity.exe", "/A /N bob /n node /U admin /P secret /C dc");
-            Assert.Contains("Error: You do not have sufficient permissions to perform this operation.", result.Err);
+            AssertRefused("Error: You do not have sufficient permissions to perform this operation.", result);
         }
     }
 }
